The master-mode opening always takes its full four seconds, and nothing the player does shortens it. Someone who retries master mode often sits through the same rocket scene on every run.

Let the player tap during the opening to cut it short. The rocket should still fly in and explode, and the last second with its fade should stay, so the start of play is never abrupt. A tap made too early should be remembered, not lost. The tap that opened master mode must not count. Without a tap, the opening should play as it does today.

The master-mode opening is driven by one number. Enter sets m_fMasterModeCountDown to 4, Update takes fDeltaTime off it each frame, and events fire as it passes 3, 2 and 1 on its way to zero. Only elapsed time moves that number, so the wait is the same four seconds on the first run and on the fiftieth. That suits a first viewing and is tiresome on a retry.

The obvious shortcut is to switch to EGS_Gaming as soon as a tap arrives. I don't want that, because the countdown does more than delay. The mark at 2 hides the rocket, turns on m_pRocketIn and plays the explosion, and the mark at 1 starts the fade. Jumping straight out would drop the fade and could leave the rocket half-way through its flight. Moving the countdown forward keeps one path to the end of the opening, so whatever happens at zero still happens there.

The next question is how early a skip may act. The slide scales the rocket's offset by (count - 2.7) / 0.3, which reaches zero at 2.7, so below that value the rocket has arrived. That is the natural earliest point: the entrance is complete, and an explosion there looks deliberate. Letting a skip act sooner would mean showing and hiding the rocket within a frame or so, with two camera shakes on top of each other.

A player who taps in the first second should not have to tap again, so the tap sets m_bSkipAsked and Update acts on it once the countdown is under 2.7. When it acts above 2, the explosion has not happened yet, so it is triggered on the spot. At 2 or below it has already gone off and must not repeat. Either way the countdown then goes to 1. At 1 or below there is nothing left to save, and a tap has no effect.

The explosion now has two callers, so its five statements move into ExplodeRocket, which both the ordinary mark and the skip use. Copying them into the skip would invite the two explosions to drift apart the next time somebody adjusts the sound or the particles.

Putting the countdown exactly on 1 exposes a weakness in the way marks are detected. The present test is "now <= 1 and now + fDeltaTime > 1", which rebuilds the earlier value by adding the delta back. In the following frame that sum is 1 apart from rounding, and a runtime that keeps float intermediates at higher precision could see it land a hair above 1 and fade twice. Keeping the value from before the subtraction in fBefore and asking whether fBefore > 1 and now <= 1 avoids the arithmetic altogether. In the skipping frame fBefore is above 1, so the fade fires; in the next one fBefore is exactly 1, so it does not. I use the same form at 3 and 2 so that the three marks read alike, and for ordinary frames they fire where they did before.

Take a frame that starts at 2.52 with a delta of 0.04 and a tap. Today the countdown becomes 2.48 and nothing else happens: the explosion is still about half a second away, the fade about a second and a half, and the end about two and a half. With the change the countdown also reaches 2.48, but the skip then explodes the rocket, sets the value to 1, and the fade test below sees 2.52 before and 1 now, so the fade starts in that frame. About one second remains.

Now take a tap at 3.5, while the rocket has not even appeared. Today it is ignored. With the change it is remembered, the mark at 3 runs normally and the rocket slides in. In the frame that goes from 2.72 to 2.68 the skip acts. The opening has used 1.32 seconds by then and has one more to go, so it lasts roughly 2.3 seconds in place of 4, which is about the shortest it can be.

A long hitch has to behave as well. If one frame carries the countdown from 2.8 to 1.9 with a skip pending, the ordinary mark at 2 explodes the rocket first; the skip then finds a value not above 2, leaves the explosion alone and only moves to 1. If the hitch goes below 1, both marks fire by themselves and the skip condition is false. That is why the skip sits after the mark at 2 and before the mark at 1.

For input I read Input.GetMouseButtonDown(0), which Unity also reports for a first touch by default. The press that chose master mode may still be reported in the frame where Enter runs, so Enter records Time.frameCount and a press in that same frame is disregarded. The manager builds one object per state and keeps it, so Enter must also clear m_bSkipAsked, or one skipped opening would shorten every later one. The constructor still takes no arguments, which is how the manager creates the state.

Two things outside this state still have to be checked. A press on an on-screen button during the opening will count as a skip too, since the raw press carries no knowledge of the menu. And Update is probably called once per rendered frame; if it ran on the fixed step, a press could fall between two calls and be missed. The replay starts on entry, so a skipped opening should simply make for a shorter lead-in there.

Exit already stops m_pRocketIn, and that still covers a skipped run, but its comment ties the emission to the 2-second mark, which an early explosion makes untrue, so I reword it. Tests should pin down that an opening without taps fires the marks at 3, 2 and 1 once each; that a tap at 3.5 and one at 2.5 each give exactly one explosion and one fade; that a tap below 1 changes nothing; and that a second opening after a skipped one runs at full length.

@@ -3,7 +3,8 @@
  * the start, the normal and master-mode opening countdowns, and pause. Each subclass stamps its
  * EGameState in its constructor and resets per-run values on the manager in Enter. The two
  * countdown states drive timed events from Update until they call pObj.SetState to switch to
- * EGS_Gaming. The states share values on OGameManager and the StaticInfo singletons, including
+ * EGS_Gaming. A tap cuts the master-mode opening short, but never removes its last second. The
+ * states share values on OGameManager and the StaticInfo singletons, including
  * m_fTickTimeScale, m_bJump and Unity's global Time.timeScale, so whatever one state's Exit leaves
  * behind is what the next state's Enter must overwrite.
  */
@@ -208,6 +209,18 @@
 public class GameState_StartMovieMasterMode: GameState
 {
 	
+	/// <summary>
+	/// True once the player has tapped during this opening. The tap is kept rather than acted on at
+	/// once, because the rocket has to finish flying in before the opening can be cut short.
+	/// </summary>
+	protected bool	m_bSkipAsked = false;
+	
+	/// <summary>
+	/// Frame in which Enter ran. A press in that same frame may be the one that opened master mode,
+	/// so it does not count as a skip.
+	/// </summary>
+	protected int	m_iEnterFrame = -1;
+	
 	public GameState_StartMovieMasterMode()
 	{
 		m_eState = EGameState.EGS_StartMovieMasterMode;
@@ -220,6 +233,10 @@
 		// opening the replay starts on entry rather than when the countdown ends.
 		pObj.m_fMasterModeCountDown = 4f;
 		
+		// This object is reused for every opening, so a skip from an earlier one is forgotten here.
+		m_bSkipAsked = false;
+		m_iEnterFrame = Time.frameCount;
+		
 		Time.timeScale = 1f;
 		pObj.m_fTickTimeScale = 1;
 		pObj.m_fFrozenCameraTime = 0;
@@ -236,12 +253,16 @@
         {
         	if(pObj.m_fMasterModeCountDown>0)
         	{
+        		if(IsSkipTapped())
+        			m_bSkipAsked = true;
+        		
+        		float fBefore = pObj.m_fMasterModeCountDown;
         		pObj.m_fMasterModeCountDown-=fDeltaTime;
         		
-        		// Each "<= t && + delta > t" test fires once, on the frame the countdown crosses
-        		// t: at 3 s the rocket is shown, offset 5 units against its forward direction from
-        		// m_vRocketPos.
-        		if(pObj.m_fMasterModeCountDown<=3f && pObj.m_fMasterModeCountDown+fDeltaTime > 3f)
+        		// Each "before > t && now <= t" test fires once, on the frame the countdown
+        		// reaches t, also when a skip puts it exactly on t: at 3 s the rocket is shown,
+        		// offset 5 units against its forward direction from m_vRocketPos.
+        		if(fBefore>3f && pObj.m_fMasterModeCountDown<=3f)
         		{
 					StaticInfo.m_pCamera.ShakeCamera();
         			pObj.m_pRocket.transform.localPosition = -pObj.m_pRocket.transform.forward*5f + pObj.m_vRocketPos;
@@ -257,15 +278,20 @@
         			// falls from 1 to 0, so at 2.85 the rocket sits 2.5 units back.
         			pObj.m_pRocket.transform.localPosition = -pObj.m_pRocket.transform.forward*5f*((pObj.m_fMasterModeCountDown-2.7f)/0.3f) + pObj.m_vRocketPos;
         		}
-        		if(pObj.m_fMasterModeCountDown<=2f && pObj.m_fMasterModeCountDown+fDeltaTime > 2f)
-        		{
-					StaticInfo.m_pCamera.ShakeCamera();
-        			pObj.m_pRocket.enabled = false;
-        			pObj.m_pRocketIn.emit = true;
-        			pObj.m_pRocketExplode2.Emit();
-					StaticInfo.m_pSound.PlayerUISound( EUISound.EUIS_MasterModeExplode, 1 );
+        		if(fBefore>2f && pObj.m_fMasterModeCountDown<=2f)
+        		{
+        			ExplodeRocket(pObj);
         		}
-        		if(pObj.m_fMasterModeCountDown<=1f && pObj.m_fMasterModeCountDown+fDeltaTime > 1f)
+        		// A skip acts once the rocket is home, below 2.7 s. It explodes the rocket now if
+        		// the 2-second mark has not done so yet, then moves the countdown to 1 so that the
+        		// fade below starts in this same frame and the last second still plays.
+        		if(m_bSkipAsked && pObj.m_fMasterModeCountDown<2.7f && pObj.m_fMasterModeCountDown>1f)
+        		{
+        			if(pObj.m_fMasterModeCountDown>2f)
+        				ExplodeRocket(pObj);
+        			pObj.m_fMasterModeCountDown = 1f;
+        		}
+        		if(fBefore>1f && pObj.m_fMasterModeCountDown<=1f)
         		{
 			        ScaleFormMainMenu.GetMenu().Fade(1);
         		}
@@ -280,11 +306,32 @@
 	
 	public override void Exit(OGameManager pObj)
 	{
-		// Turns off the rocket and both emitters, since m_pRocketIn is left emitting after the
-		// 2-second mark and Update does not stop it.
+		// Turns off the rocket and both emitters, since m_pRocketIn is left emitting once the
+		// rocket has exploded and Update does not stop it.
 		pObj.m_pRocket.enabled = false;
         	pObj.m_pRocketIn.emit = false;
         	pObj.m_pRocketExplode.emit = false;
+	}
+	
+	/// <summary>
+	/// True on the frame the player presses the screen or the left mouse button, except for the
+	/// frame in which this state was entered.
+	/// </summary>
+	protected bool IsSkipTapped()
+	{
+		return Time.frameCount != m_iEnterFrame && Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
+	/// Hides the rocket and plays its explosion, at the 2-second mark or earlier on a skip.
+	/// </summary>
+	protected void ExplodeRocket(OGameManager pObj)
+	{
+		StaticInfo.m_pCamera.ShakeCamera();
+		pObj.m_pRocket.enabled = false;
+		pObj.m_pRocketIn.emit = true;
+		pObj.m_pRocketExplode2.Emit();
+		StaticInfo.m_pSound.PlayerUISound( EUISound.EUIS_MasterModeExplode, 1 );
 	}
 }
 //---------------------------------子類（暫停遊戲）--------------------------------------------------
